The status formatter for the service state command spells out a full markup string for every status. The colour is repeated on each line, and so are the markup brackets. The four pending states each restate the same blue by hand. Several labels just echo the enum name. This makes the colour rules hard to see, and a new status or colour tweak has to touch several lines that should agree. The formatter should state each rule once: which colour goes with which kind of status, and which statuses get a friendlier label. Output must stay exactly as it is today.

Today FormatStatus is a single switch expression that maps each ServiceControllerStatus to a finished Spectre markup string. Eight arms each carry three things at once: an opening colour tag, a label, and the closing tag. Two separate decisions are tangled together in every arm. One is the colour, which depends on what kind of status it is. The other is the text, which only differs from the enum name for the pending states.

That tangling hides the actual rules. StartPending, StopPending, PausePending and ContinuePending are all blue, but nothing says so except four copies of the same tag. Stopped and Paused share yellow in the same way. Running, Stopped and Paused print their own enum name, yet each arm types the name out again. Suppose someone wants pending states in another colour, or wants a new status shown. They have to edit several arms and keep them consistent by eye, and a mismatched bracket in one arm would only show up when that status occurs.

I want to split the two decisions. FormatStatus becomes a one-line composition that wraps a colour and a label in markup, so the bracket syntax appears exactly once. A private StatusColour switch groups statuses by kind with or patterns: Running is green, Stopped or Paused is yellow, the four pending states are blue, and anything else is grey. A private StatusLabel switch lists only the pending states that read as an action under way: Starting, Stopping, Pausing, Continuing. Everything else falls back to status.ToString(), which is exactly what the current arms write out for Running, Stopped and Paused.

I considered keeping one switch and adding a small helper that takes a colour and text and builds the markup. That would remove the repeated brackets but still leave eight arms restating colours, so the grouping would stay invisible. I also considered a dictionary of tuples. It would need a separate fallback path for undefined values and turns a compile-time switch into a lookup table, which is heavier for a static helper with no state. Two small switch expressions keep the file's existing style and make the groups explicit.

The helpers go at the end of the class, after IsAccessDenied, as private members. The internal surface stays the same: ServiceName, ServiceNotInstalledMessage, ServiceExists, FormatStatus and IsAccessDenied keep their names and signatures. The state command probably passes controller.Status straight into FormatStatus and prints the result with MarkupLine. That caller needs the identical string, so it is unaffected. I also update the doc comment on FormatStatus so it describes colour by kind of status. It keeps the note that the result is markup and that unlisted values show their enum name in grey, because both remain true.

Some examples. Under the present lines, StopPending gives "[blue]Stopping[/]". Under the new lines, StatusColour gives "blue" and StatusLabel gives "Stopping", so the composition is again "[blue]Stopping[/]". Paused gives "[yellow]Paused[/]" now. Afterwards the colour comes from the Stopped-or-Paused arm and the label from ToString, giving "[yellow]Paused[/]". Running gives "[green]Running[/]" both ways.

The edge case is a value outside the defined enum members, such as a cast integer like 42. Today the discard arm interpolates the status and yields "[grey]42[/]". Afterwards StatusColour falls to "grey" and StatusLabel falls to ToString, which also yields "42", so the result is the same "[grey]42[/]". Enum names and numbers contain no square brackets, so composing them into markup needs no escaping, just as the current interpolation needs none. The or patterns need C# 9. The file already uses a file-scoped namespace, so the language version is at least 10.

A test should pin FormatStatus for each of the seven named statuses against the exact strings the current switch produces. It should also check one undefined numeric value to confirm the grey fallback with the number as text. That locks the refactor to byte-identical output and guards the grouping against later drift.

@@ -44,20 +44,12 @@
     }
 
     /// <summary>
-    /// Returns Spectre markup, so callers must print it with MarkupLine; any unlisted status shows
-    /// its enum name in grey.
+    /// Returns Spectre markup, so callers must print it with MarkupLine. The colour follows the
+    /// kind of status (running, settled or pending) and any unlisted status shows its enum name
+    /// in grey.
     /// </summary>
-    internal static string FormatStatus(ServiceControllerStatus status) => status switch
-    {
-        ServiceControllerStatus.Running => "[green]Running[/]",
-        ServiceControllerStatus.Stopped => "[yellow]Stopped[/]",
-        ServiceControllerStatus.StartPending => "[blue]Starting[/]",
-        ServiceControllerStatus.StopPending => "[blue]Stopping[/]",
-        ServiceControllerStatus.PausePending => "[blue]Pausing[/]",
-        ServiceControllerStatus.Paused => "[yellow]Paused[/]",
-        ServiceControllerStatus.ContinuePending => "[blue]Continuing[/]",
-        _ => $"[grey]{status}[/]"
-    };
+    internal static string FormatStatus(ServiceControllerStatus status) =>
+        $"[{StatusColour(status)}]{StatusLabel(status)}[/]";
 
     /// <summary>
     /// Walks the whole InnerException chain, so an access error wrapped in another exception still
@@ -80,4 +72,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Running is green, the settled non-running states are yellow and every pending transition
+    /// is blue; anything else falls back to grey.
+    /// </summary>
+    private static string StatusColour(ServiceControllerStatus status) => status switch
+    {
+        ServiceControllerStatus.Running => "green",
+        ServiceControllerStatus.Stopped or ServiceControllerStatus.Paused => "yellow",
+        ServiceControllerStatus.StartPending
+            or ServiceControllerStatus.StopPending
+            or ServiceControllerStatus.PausePending
+            or ServiceControllerStatus.ContinuePending => "blue",
+        _ => "grey"
+    };
+
+    /// <summary>
+    /// Pending states read as the action under way; every other status keeps its enum name.
+    /// </summary>
+    private static string StatusLabel(ServiceControllerStatus status) => status switch
+    {
+        ServiceControllerStatus.StartPending => "Starting",
+        ServiceControllerStatus.StopPending => "Stopping",
+        ServiceControllerStatus.PausePending => "Pausing",
+        ServiceControllerStatus.ContinuePending => "Continuing",
+        _ => status.ToString()
+    };
 }
